The two-key cache store can corrupt itself when threads write to it at the same time. It updates one map, then the other, and undoes the first step if the second fails. A second writer acting in between can leave an object findable by only one of its keys, after which it can no longer be removed. Two simultaneous removals of the same object can also both report failure.

Concurrent additions and removals should always leave both keys in agreement, and a refused object should never be visible. Results, batch behaviour and update notifications for a single writer must stay as they are.

The store keeps every object in `_cacheTa` under its first key and in `_cacheTb` under its second, and the class comment promises that both maps hold the same objects. Each map is a `ConcurrentDictionary`, so each step on one map is safe by itself. The promise, however, spans two maps, and nothing in the present code makes the pair of steps a unit.

Both ways of adding follow the same pattern: `TryAdd` into the first map, then `TryAdd` into the second, and if that second step fails, `TryRemove` from the first. Both removals mirror it: take the entry out of one map, try the other, and put the entry back if the partner is missing. The compensation is correct when one thread writes. With two writers, the half-finished state is open to the other one, which treats it as real.

A concrete case shows how bad it gets. Say the store holds an object with keys 1 and "Foo", and one thread adds another with keys 2 and "Foo". The new object enters the first map under 2, and the second map refuses "Foo". Before the rollback runs, another thread calls `TryRemove` with 2. It finds the refused object, reads "Foo" from its `B`, and removes "Foo" from the second map, although that entry belongs to object 1. It returns true with a value that was never properly stored.

The damage is permanent. Key 1 is still in the first map, but "Foo" resolves to nothing. Calling `TryRemove` with 1 now takes the entry out, fails to find "Foo", puts the entry back and returns false, every time. Adding an object with keys 3 and "Foo" succeeds, so two stored objects claim one name. The rollback meant to protect the pairing is what keeps the broken entry alive.

A quieter case is two removals of the same object, one by 1 and one by "Foo". Each can take its own entry first and then find the partner gone. Both restore what they took and both return false, so the object stays although two callers asked for it to go. With the writers taking turns, one gets true and the value, and the other gets false because nothing is left to find.

The cure is to let only one writer at a time work on the pair. I add a private lock object and put the whole of each pairwise change under it. I also want to drop the add-then-undo approach: inside the lock it is enough to check both keys first and write only when both are free. For the example above, adding 2 and "Foo" then returns false without 2 ever entering the first map, so there is nothing to roll back and nothing for a reader to catch sight of.

The alternative is plain dictionaries with every read locked too. That would give strict snapshots across the two maps, but each lookup would wait on writers, and enumeration would need its own copies. It would also change the order in which stored objects come out. Keeping the concurrent maps leaves the single-key reads alone, and those reads only ever touch one map at a time, so they gain little from a lock.

Reads without a lock can still land between the two steps of a write, so the order of those steps matters. I publish the first key before the second when storing, and withdraw the second before the first when removing. At any instant, whatever the second map holds is also in the first. That also keeps `Count` honest, since it counts the first map, but its comment needs rewording because the maps can differ for a moment while a write is under way.

Two additions and two removals would each need the same locked sequence, so I put storing into one private helper and removal into another. The removal helper takes the map and key to search by, because after the lookup the work is identical either way: the found object carries both `A` and `B`. The two public `TryRemove` overloads then become one-line forwards with unchanged signatures. The restore branches disappear, since under the lock an object found in one map has its partner in the other.

The update event must not be raised while the lock is held. A handler may do anything, including waiting for another thread that wants to write to the same store, and that would hang. Agents, map friends and groups all attach or detach handlers on this event, and I do not want to constrain what they do. So the lock covers only the map changes, and `CacheStoreUpdated` fires after it is released, once per successful single change, as now.

The batch `Add` needs care for the same reason. It receives an arbitrary sequence, and walking it while holding the lock would run foreign code there. I take the lock per object instead. This keeps the existing contract: the batch stops at the first object that cannot be stored, earlier ones stay, and a batch that stops this way fires the event only if something went in. Other writers can still slip in between two objects of a batch, which is already true today, and making a batch all-or-nothing would change results that callers such as the bulk mute path probably depend on.

For a single writer the batch gives the same answer as before. Starting from an empty store, the sequence 1 with "a", 2 with "a", 3 with "c" stores the first, refuses the second, never reaches the third, raises one event and returns false. Under the present lines object 2 sits briefly in the first map before being taken out; under the new ones it never does. A null in either key still yields false, and the null check comes before any dictionary call because those throw on null keys.

Passing a null key to `TryRemove` still throws from the dictionary. The lookup inside the helper raises it, and the lock statement releases on the way out. A key that is not present gives false and the default value without an event. Nothing in the signatures changes, so code that removes agents or mutes by name keeps compiling and getting the same answers.

A test should pin the single-threaded contract first: the batch case above, a clash on only the second key leaving `Count` unchanged, and one event per successful change. Then a stress test should run adds with clashing second keys against removals by both keys, and after all threads finish check that every remaining object is found by both keys and can be removed. One more test is worth having, in which a handler waits for another thread to add to the same store, because that is what would hang if the event ever moved under the lock.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Keeps each object under two keys in two maps. Both maps hold the same objects, so a value
-    /// can be found or removed by either key. Every change that succeeds raises CacheStoreUpdated.
+    /// can be found or removed by either key. Writers take turns, so the maps cannot drift apart.
+    /// Reads take no lock; while a write is under way the second map may briefly lack an object
+    /// that the first one holds. Every change that succeeds raises CacheStoreUpdated.
     /// </summary>
     public class CacheStore<TA, TB, TO> : IEnumerable<CacheObject<TA, TB, TO>>
     {
@@ -24,6 +26,12 @@
         private readonly ConcurrentDictionary<TA, CacheObject<TA, TB, TO>> _cacheTa;
         private readonly ConcurrentDictionary<TB, CacheObject<TA, TB, TO>> _cacheTb;
 
+        /// <summary>
+        /// Held for every change that touches both maps. CacheStoreUpdated is never raised while it
+        /// is held, so a handler is free to use the store or to wait for another thread that does.
+        /// </summary>
+        private readonly object _writeLock = new();
+
         public CacheStore(IEqualityComparer<TA> equalityComparerA, IEqualityComparer<TB> equalityComparerB)
         {
             _equalityComparerA = equalityComparerA;
@@ -35,7 +43,8 @@
         public event EventHandler CacheStoreUpdated;
 
         /// <summary>
-        /// Both maps hold the same objects, so counting one map is enough.
+        /// The first map holds every stored object, even while a write is under way, so counting
+        /// that map is enough.
         /// </summary>
         public int Count => _cacheTa.Count;
 
@@ -64,21 +73,14 @@
             {
                 // A batch stops at the first object whose key is null or already taken and returns
                 // false. The event still fires if any earlier object in the batch went in.
-                if (cacheObject.A == null || !_cacheTa.TryAdd(cacheObject.A, cacheObject))
+                // The write lock is taken per object and not for the whole batch, so the caller's
+                // sequence is never walked while the lock is held.
+                if (!TryStore(cacheObject))
                 {
                     if (added)
                         CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
                     return false;
                 }
-                // If the second key clashes, the first-key entry just added is taken out again, so
-                // neither map holds an object the other lacks.
-                if (cacheObject.B == null || !_cacheTb.TryAdd(cacheObject.B, cacheObject))
-                {
-                    _cacheTa.TryRemove(cacheObject.A, out _);
-                    if (added)
-                        CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
-                    return false;
-                }
                 added = true;
             }
             // Raised once for the whole batch rather than once per object.
@@ -137,24 +139,8 @@
         /// <param name="cacheTa">key to remove</param>
         /// <param name="cacheValue">returns the retrieved value</param>
         /// <returns>whether the removal succeeded or not</returns>
-        public bool TryRemove(TA cacheTa, out TO cacheValue)
-        {
-            cacheValue = default;
-            if (!_cacheTa.TryRemove(cacheTa, out var cacheObject))
-            {
-                return false;
-            }
-            // If the second-key entry is already gone, the first-key entry is put back and false
-            // is returned, so a failed removal leaves the store as it was.
-            if (!_cacheTb.TryRemove(cacheObject.B, out _))
-            {
-                _cacheTa.TryAdd(cacheTa, cacheObject);
-                return false;
-            }
-            cacheValue = cacheObject.C;
-            CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
-            return true;
-        }
+        public bool TryRemove(TA cacheTa, out TO cacheValue) =>
+            TryWithdraw(_cacheTa, cacheTa, out cacheValue);
 
         /// <summary>
         ///     Removes a key from the cache.
@@ -162,24 +148,8 @@
         /// <param name="cacheTb">key to remove</param>
         /// <param name="cacheValue">returns the retrieved value</param>
         /// <returns>whether the removal succeeded or not</returns>
-        public bool TryRemove(TB cacheTb, out TO cacheValue)
-        {
-            cacheValue = default;
-            if (!_cacheTb.TryRemove(cacheTb, out var cacheObject))
-            {
-                return false;
-            }
-            // This mirrors removal by the first key: the second-key entry is restored if its
-            // partner cannot be removed.
-            if (!_cacheTa.TryRemove(cacheObject.A, out _))
-            {
-                _cacheTb.TryAdd(cacheTb, cacheObject);
-                return false;
-            }
-            cacheValue = cacheObject.C;
-            CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
-            return true;
-        }
+        public bool TryRemove(TB cacheTb, out TO cacheValue) =>
+            TryWithdraw(_cacheTb, cacheTb, out cacheValue);
 
         /// <summary>
         ///     Determines whether a cache has a key.
@@ -214,16 +184,63 @@
         /// <returns>whether the addition succeeded or not</returns>
         private bool Add(CacheObject<TA, TB, TO> cacheObject)
         {
+            if (!TryStore(cacheObject))
+            {
+                return false;
+            }
+            CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        ///     Stores an object under both of its keys or, if that is not possible, under neither.
+        /// </summary>
+        /// <param name="cacheObject">the object to store</param>
+        /// <returns>false if either key is null or already taken</returns>
+        /// <remarks>raises no event, that is left to the caller</remarks>
+        private bool TryStore(CacheObject<TA, TB, TO> cacheObject)
+        {
             // Null keys are turned away here because ConcurrentDictionary throws on a null key.
-            // The first-key entry is removed again if the second key is null or taken.
-            if (cacheObject.A == null || !_cacheTa.TryAdd(cacheObject.A, cacheObject))
+            if (cacheObject.A == null || cacheObject.B == null)
             {
                 return false;
             }
-            if (cacheObject.B == null || !_cacheTb.TryAdd(cacheObject.B, cacheObject))
-            {
+            lock (_writeLock)
+            {
+                // Both keys are checked before anything is written, so a refused object is never
+                // visible to readers and nothing has to be undone.
+                if (_cacheTa.ContainsKey(cacheObject.A) || _cacheTb.ContainsKey(cacheObject.B))
+                {
+                    return false;
+                }
+                _cacheTa[cacheObject.A] = cacheObject;
+                _cacheTb[cacheObject.B] = cacheObject;
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Finds an object in one of the maps and removes it from both.
+        /// </summary>
+        /// <param name="map">the map to search</param>
+        /// <param name="key">the key to search for in that map</param>
+        /// <param name="cacheValue">returns the removed value</param>
+        /// <returns>whether the object was found and removed</returns>
+        private bool TryWithdraw<TKey>(ConcurrentDictionary<TKey, CacheObject<TA, TB, TO>> map, TKey key,
+            out TO cacheValue)
+        {
+            lock (_writeLock)
+            {
+                if (!map.TryGetValue(key, out var cacheObject))
+                {
+                    cacheValue = default;
+                    return false;
+                }
+                // The reverse of the order used for storing, so that the first map always holds
+                // everything the second one does.
+                _cacheTb.TryRemove(cacheObject.B, out _);
                 _cacheTa.TryRemove(cacheObject.A, out _);
-                return false;
+                cacheValue = cacheObject.C;
             }
             CacheStoreUpdated?.Invoke(this, EventArgs.Empty);
             return true;
